When the DT top screen finishes loading, its content jumps from invisible to fully visible in a single frame. While it is still hidden and running Init, it can already be touched, and a back key press is already handed to it, so it can react before it is set up or seen.

The content should fade in smoothly once loading is over, without holding the loading state any longer. Until it is fully visible, touches should not reach it and back presses should get the NG sound. The fade length should be adjustable in the inspector, and leaving mid-fade must not strand the content half shown.

The prefab's CanvasGroup is set to alpha 0 before it is instantiated, `_DTTop` is taken from the new object, and `Start` waits on `_DTTop.Init(_leader)`. When that coroutine returns, the alpha goes straight to 1. There is no intermediate value, so the whole screen appears from one frame to the next.

The jump is the visible half of the problem. The other half is that alpha 0 only makes the group transparent. A CanvasGroup with alpha 0 still blocks raycasts if its `blocksRaycasts` is on, so buttons under it can receive a tap while Init is still running. Whether a loading cover catches those taps depends on the transition code, and I do not want this screen to rely on that.

The back key has the same hole. `_DTTop` is assigned before Init is started, and `OnBackKeyRecieved` hands the press on as soon as `_DTTop` is not null. Take a press that arrives halfway through Init, with the menu interactable: today `_DTTop` is set, so the object receives the message while it is transparent and only partly initialised. With the new check, `_DTTop` is set but the content state is still `Hidden`, so the NG sound plays and the method returns. Once the state is `Ready`, the press goes through as it does now.

I keep a small state for the content with three values: hidden, revealing and ready. A single boolean would do for the back key, but I also need to tell a fade in progress from content that is still initialising, because only the first may be finished early. A press before the object exists still finds `_DTTop` null and does nothing, and the same holds if the instantiated object carries no `DTTopBaseObj`.

For touches I use `blocksRaycasts` and not `interactable`. Turning `interactable` off would put every Selectable under the group into its disabled look, so the buttons would fade in grey and then snap to their normal colour, which replaces one jump with another. Raycast blocking has no visual effect. The limit is that a nested CanvasGroup set to ignore its parent groups would escape it; that probably does not occur in this prefab, but it is worth a look in the editor.

The prefab may have been authored with its own `blocksRaycasts` value, so I remember what the instance has and restore that, not a hard-coded true. I read and change it on the instance, never on the loaded prefab. If I switched it off on the asset and that asset were still in memory on a later visit, the next instance would start with false, false would be remembered as the proper value, and the screen would stay dead to touch. The alpha does not carry this risk, because it always ends at 1.

The order at the end of `Start` matters. Today the content is shown, then the bundle is unloaded, then `IsLoading` is cleared. If I put the fade where the alpha is set to 1 now, the loading flag would stay up for the whole fade, and if the transition waits on that flag, as it probably does, the fade would play behind the cover and only add delay. So the fade starts after `IsLoading = false`. The bundle is still unloaded after Init has finished, and neither the unload nor the flag waits for the fade.

The fade uses unscaled time so that a paused or slowed time scale cannot hold the screen transparent. The frame in which the object is initialised and the bundle unloaded can be long, and its length shows up in the next delta, so I cap each step at one thirtieth of a second. Suppose the length is 0.25 and the first delta is 0.5: without a cap the fade would be over after one step, which is the old jump again. With it, elapsed becomes about 0.033, the rate about 0.133 and the alpha about 0.25. The price is that a device running below thirty frames per second sees a slightly longer fade, which I accept.

The curve is `rate * (2 - rate)`, which rises quickly and settles gently. Halfway through, at an elapsed time of 0.125, the alpha is 0.75. Touches stay off to the very end, so the early brightness is cosmetic, and at a quarter of a second the wait is short. The length is a serialized field, and zero or a negative value skips the loop and shows the content at once. That gives anyone who prefers the old look a way to have it.

A fade brings one new hazard. Deactivating the GameObject stops its coroutines, so if the user leaves in the middle and the object is later activated again, the content would stay half transparent and untouchable for good. `OnDisable` therefore opens the content completely if the state is `Revealing`. Disabling only the component does not stop a coroutine, so the loop also checks the state and cannot pull the alpha back down afterwards. Opening twice is harmless. I leave an interruption during Init alone: that content is not ready, and showing it would be wrong.

If nothing was instantiated, there is no group to reveal. The guard on `_contentGroup` skips the fade, and `Start` ends right after clearing the flag, as it does now. The comment at the top of the class describes showing the content before the unload and mentions the NG sound only for the footer case, so both statements have to be brought in line.

A play mode test should pin down four things. While Init is pending, the instance has alpha 0 and `blocksRaycasts` false, and a back press does not reach it. `IsLoading` is already false while the alpha is still below 1. After the fade, the alpha is exactly 1, `blocksRaycasts` has the prefab's value and a back press is forwarded. Deactivating the object mid-fade leaves it fully open.

@@ -1,9 +1,11 @@
 /*
  * Builds this screen's content when the scene starts. The leader is flagged as loading, and the
  * background and menu music are set. A prefab is then loaded from an asset bundle, instantiated
- * hidden under _root and given time to finish its own Init coroutine. After that it is shown, the
- * bundle is unloaded and the flag is cleared. A back key press gets the NG sound while the footer
- * is up but the menu is not interactable; otherwise it is handed to the instantiated object.
+ * hidden under _root and given time to finish its own Init coroutine. After that the bundle is
+ * unloaded, the flag is cleared and the content fades in; touches reach it only once it is fully
+ * visible. A back key press gets the NG sound while the footer is up but the menu is not
+ * interactable, and while the content exists but is not fully visible; otherwise it is handed to
+ * the instantiated object.
  */
 using System.Collections;
 using AssetBundles;
@@ -17,11 +19,28 @@
 [RequireComponent(typeof(TransitionLeader))]
 public class DTTopController : MonoBehaviour, ISceneInfo.BackKey, IBackKeyMessage
 {
+    // Longest step the fade takes in one frame, so a slow frame after loading cannot swallow it.
+    private const float REVEAL_MAX_STEP = 1f / 30f;
+
+    private enum CONTENT_STATE
+    {
+        Hidden,
+        Revealing,
+        Ready,
+    }
+
+    // Fade-in length in seconds; 0 or less shows the content at once.
+    [SerializeField]
+    private float _revealTime = 0.25f;
+
     [SerializeField]
     private GameObject _root = null;
 
     private TransitionLeader _leader = null;
     private DTTopBaseObj _DTTop = null;
+    private CanvasGroup _contentGroup = null;
+    private bool _contentBlocksRaycasts = true;
+    private CONTENT_STATE _contentState = CONTENT_STATE.Hidden;
 
     /// <summary>
     /// The back key is always reported as enabled; whether a press does anything is decided in
@@ -61,15 +80,14 @@
                 prefab.GetComponent<CanvasGroup>().alpha = 0;
 
                 GameObject go = Instantiate(prefab, _root.transform, false);
+                CloseContent(go.GetComponent<CanvasGroup>());
                 _DTTop = go.GetComponent<DTTopBaseObj>();
 
                 if (_DTTop != null)
                 {
-                    // The instance stays transparent until its Init coroutine has finished.
+                    // The instance stays transparent and untouchable while its Init coroutine runs.
                     yield return StartCoroutine(_DTTop.Init(_leader));
                 }
-
-                go.GetComponent<CanvasGroup>().alpha = 1;
             }
 
             // Reached even when the asset came back null; skipped only when the load operation
@@ -78,6 +96,57 @@
         }
 
         _leader.IsLoading = false;
+
+        // Faded in only now, so that the fade does not prolong the loading state.
+        if (_contentGroup != null)
+        {
+            yield return StartCoroutine(RevealContent());
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops the fade coroutine, so the content is opened here instead of being
+        // left half transparent.
+        if (_contentState == CONTENT_STATE.Revealing && _contentGroup != null)
+        {
+            OpenContent();
+        }
+    }
+
+    /// <summary>
+    /// Keeps touches away from the instance and remembers its own setting for OpenContent.
+    /// </summary>
+    private void CloseContent(CanvasGroup group)
+    {
+        _contentGroup = group;
+        _contentBlocksRaycasts = group.blocksRaycasts;
+        group.blocksRaycasts = false;
+    }
+
+    private IEnumerator RevealContent()
+    {
+        float elapsed = 0;
+        _contentState = CONTENT_STATE.Revealing;
+
+        while (_contentState == CONTENT_STATE.Revealing && elapsed < _revealTime)
+        {
+            float rate = elapsed / _revealTime;
+            _contentGroup.alpha = rate * (2 - rate);
+
+            yield return null;
+
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, REVEAL_MAX_STEP);
+        }
+
+        OpenContent();
+    }
+
+    private void OpenContent()
+    {
+        _contentGroup.alpha = 1;
+        _contentGroup.blocksRaycasts = _contentBlocksRaycasts;
+        _contentState = CONTENT_STATE.Ready;
     }
 
     private void OnAppearSceneStart()
@@ -100,6 +169,13 @@
             return;
         }
 
+        // The content exists but is still initialising or fading in.
+        if (_DTTop != null && _contentState != CONTENT_STATE.Ready)
+        {
+            USnd.AudioManager.Play(SoundManager.SE_NG);
+            return;
+        }
+
         // _DTTop stays null until Start has instantiated a prefab carrying DTTopBaseObj, so
         // presses before that do nothing.
         if (_DTTop != null)
